When a fuzzy database field list is read from XML and one field has a `hidden` or `isfilterable` value that is not a valid boolean, the read stops halfway. The fields before the bad one are already in the collection, and the error does not say which field or element is wrong. Whoever maintains a long list has to search it by hand. Make the read all or nothing, still failing with a `FormatException`, but with a message that identifies the field, the element and the offending text. Lists that read correctly today must give the same result.

`ConvertFromXml` handles one `fuzzydatabasefield` node at a time. For each node it creates a `FuzzyDatabaseField`, fills it from the sub-elements and calls `Add(action)` before it moves to the next node. Both flags go through `ValueAsBoolean`, which accepts only the XML Schema forms `true`, `false`, `1` and `0` and throws a `FormatException` for anything else. Reading and storing are therefore interleaved, and a failure in the middle of the list leaves the earlier fields stored.

Such failures are easy to provoke in a hand-maintained file. `yes` is an obvious candidate, but `True` with a capital letter and an empty `hidden` element are rejected as well. The exception comes straight from the XML library, which knows the text it tried to convert but nothing about our fields. The loop adds no context, so the name of the field and the element that held the text are lost.

The half-filled collection matters because it is reachable after the failure. `FuzzyDatabase` exposes it as `Fields` and `AlternativeExtractionSearchAction` exposes it as `DocumentFields`. If a caller catches the exception and reads the list again, the leading fields end up in the collection twice, since reading only ever adds.

For the partial result, I collect the fields in a local `List<FuzzyDatabaseField>` and copy them into the collection once the loop has finished. The alternative is to call `Add` as now and clean up in a catch block. That would have to separate the new entries from those that were present before the read, whereas the local list never touches the collection until every field is known to be good. The copy keeps document order, and existing entries still come first.

For the message, I move the flag handling into one private method, `ReadFlag`, used for both `hidden` and `isfilterable`. It takes the iterator rather than only the current node, because `CurrentPosition` then supplies the one-based position of the field without a separate counter. The position is worth having next to the name, because a field may have no `name` element and names may repeat. The method returns a `bool?`, where null means that the element is missing. The property is then left alone, so the initial value chosen by `FuzzyDatabaseField` still applies.

I considered accepting more spellings, such as `yes` or `True`, instead of reporting them better. That would widen the format this reader understands, and other readers of the same XML would probably not agree with it. Treating a bad value as false would be worse, because a field meant to be hidden would silently appear. So the accepted values stay as they are, and `ValueAsBoolean` still decides.

Take a list of three fields named Street, City and Zip, where City has `yes` in its `hidden` element. Under the present lines Street is added, City throws, and an empty collection ends up with one entry. Under the new lines the collection stays empty and the message reads: Field 2 ('City') has the value 'yes' in element 'hidden', which is not a boolean. Use true, false, 1 or 0. With `1` in place of `yes`, both versions add three fields in the same order and set `Hidden` to true on the second.

The exception type stays `FormatException`, so existing handlers for it still match, and the library's exception is kept as `InnerException`. Code that compares the message text would notice the difference, though that seems unlikely. If several flags are wrong, only the first one is reported: `hidden` is read before `isfilterable`, and fields are read in document order. The opening comment also has to mention that fields are added only after all of them have been read, since that is now part of the reading contract.

Tests should start with a collection that already holds one field, read a list whose second field is bad, and check that only the original field remains. They should check that the message contains the position, name, element and value, once for each flag and once for a field without a `name` element. A valid list should still be appended in order after existing entries, and a field without flag elements should keep the values of a newly constructed `FuzzyDatabaseField`.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes a list of FuzzyDatabaseField entries as XML. Reading walks each
  * fuzzydatabasefield child and fills name, hidden and isfilterable straight from its sub-elements
- * instead of handing the node to the field type. Writing joins each field's own XML inside one
+ * instead of handing the node to the field type. The fields are added only after all of them have
+ * been read, so a list with a bad flag adds none. Writing joins each field's own XML inside one
  * list element. Unlike the database list, writing does not require options to be non-null.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using DalsaTix.Common.Xml;
@@ -29,7 +32,9 @@
                 System.Xml.XPath.XPathNodeIterator xPathNodeIterator = xPathNavigator.Select("fuzzydatabasefield");
                 if (xPathNodeIterator != null)
                 {
-                    // Step through each field, add to collection
+                    // Step through each field and collect it. The collection itself is filled after the
+                    // loop, so that a field that cannot be read leaves it as it was.
+                    var parsedFields = new List<FuzzyDatabaseField>();
                     while (xPathNodeIterator.MoveNext())
                     {
                         var action = new FuzzyDatabaseField();
@@ -44,23 +49,26 @@
                         }
 
                         // Get the Hidden information
-                        navigator = xPathNodeIterator.Current.SelectSingleNode("hidden");
-                        if (navigator != null)
+                        bool? flag = ReadFlag(xPathNodeIterator, "hidden");
+                        if (flag.HasValue)
                         {
-                            // ValueAsBoolean reads XML Schema boolean text. "true" or "1" gives
-                            // true, "false" or "0" gives false, and other text such as "yes"
-                            // throws a FormatException.
-                            action.Hidden = (bool)navigator.ValueAsBoolean;
+                            action.Hidden = flag.Value;
                         }
 
                         // Get the IsFilterable information
-                        navigator = xPathNodeIterator.Current.SelectSingleNode("isfilterable");
-                        if (navigator != null)
+                        flag = ReadFlag(xPathNodeIterator, "isfilterable");
+                        if (flag.HasValue)
                         {
-                            action.IsFilterable = (bool)navigator.ValueAsBoolean;
+                            action.IsFilterable = flag.Value;
                         }
 
-                        Add(action);
+                        parsedFields.Add(action);
+                    }
+
+                    // Every field was read without error
+                    foreach (var field in parsedFields)
+                    {
+                        Add(field);
                     }
                 }
             }
@@ -84,5 +92,36 @@
             return existingXmlData;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a boolean sub-element of the iterator's current field.
+        /// Returns null when the field has no such element.
+        /// </summary>
+        private static bool? ReadFlag(System.Xml.XPath.XPathNodeIterator fieldIterator, string elementName)
+        {
+            var navigator = fieldIterator.Current.SelectSingleNode(elementName);
+            if (navigator == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // ValueAsBoolean reads XML Schema boolean text. "true" or "1" gives true, "false"
+                // or "0" gives false, and other text such as "yes" throws a FormatException.
+                return navigator.ValueAsBoolean;
+            }
+            catch (FormatException exception)
+            {
+                var nameNavigator = fieldIterator.Current.SelectSingleNode("name");
+                string message = string.Format(
+                    "Field {0} ('{1}') has the value '{2}' in element '{3}', which is not a boolean. Use true, false, 1 or 0.",
+                    fieldIterator.CurrentPosition,
+                    nameNavigator != null ? nameNavigator.Value : "no name",
+                    navigator.Value,
+                    elementName);
+                throw new FormatException(message, exception);
+            }
+        }
     }
 }
